Related shared updates often belong together, but today each accepted one is announced to subscribers the moment it is stored. A subscriber reacting to the first therefore runs while the rest are still missing from the shared model, and can act on a mix of new and old values. Callers need a way to apply several server and session updates as one group, with subscribers told only once all are stored, in the order accepted. Updates accepted before a failure inside a group must still be announced. Resetting the shared data should discard announcements still waiting. Updates handled singly must behave as now.

Right now storing and announcing are welded together. Each of the two handling paths asks its container whether the incoming data is an update, returns if it is not, and otherwise dispatches on the bus in the same call. For a single independent item that is right. For several items that describe one change, it means subscribers of the first run before the second has even been offered to its container.

Take a server item A followed by a session item B, both new to their containers. Under the present lines the order is: A stored, A dispatched, B stored, B dispatched. A subscriber of A that looks B up in the model during its own callback finds whatever was there before, or nothing. It cannot tell that B is about to arrive, and the caller cannot tell it either. Swapping the two calls only moves the problem to the subscribers of B.

What I want is a group: everything handled inside it goes into the containers immediately, and announcements wait until the group ends. For the same A and B the order becomes A stored, B stored, A dispatched, B dispatched, so both subscribers see a complete model. Acceptance stays with the containers, so an item that UpdateIfNeed turns down is never queued and never announced, inside a group or out of it.

For the shape of it, I considered a pair of begin and end calls, and also a method taking a list of items. The pair can be left unbalanced by an early return or an exception, and then announcements would stay held for the whole application. A list would need its own sorting of items into server and session kinds, which the two Handle overloads already do by type. A method that takes an Action and runs it between incrementing and decrementing a counter avoids both: callers keep using Handle inside it, and the finally block always closes the group. I call it HandleTogether rather than adding another Handle overload, because CommunicationSystem passes SharedModel.Handle as a method group and I do not want to disturb how that resolves.

Nesting falls out of the counter. If a helper opens its own group while a larger one is running, the inner end brings the counter from 2 to 1, AnnouncePending sees an open group and returns, and the queue goes out when the outermost group closes. One limit follows from taking an Action: an async lambda hands control back at its first unfinished await, so anything it handles later is outside the group. That suits me, since a group should be a short synchronous step.

If the action throws after A is stored but before B is handled, A really is in the container. Dropping its announcement would leave subscribers permanently out of step with the model, so the finally block announces what was accepted and the exception then carries on to the caller. If a subscriber throws as well during that announcement, its exception replaces the first one, which is ordinary finally behaviour and acceptable here.

Subscribers that themselves handle data need more care. Suppose the queue held A and B, A is being dispatched, and its subscriber handles a newer B2. If B2 were dispatched directly, subscribers would hear B2 and then the older B, ending on stale data. So Announce dispatches directly only when no group is open and nothing is waiting; here one entry waits, so B2 is queued behind it and the order is A, B, B2. The _isAnnouncing flag keeps that nested call from starting a second loop over the same queue. When nothing waits, dispatch is as immediate as today, so a plain Handle call outside a group sees no difference.

A subscriber that throws while the queue is being emptied leaves the remaining entries waiting. The flag is cleared in a finally block, so the next accepted update is queued behind them and everything goes out in order, instead of those entries being lost or announcements being blocked for good. I prefer that to swallowing the exception, because Handle lets a subscriber's exception reach its caller today and the group should too.

ResetData has to know about the queue. Clearing the containers while announcements wait would later tell subscribers about data the model no longer holds, so it empties the queue as well. It leaves the group counter alone, because the action that opened the group is still running and its finally block will decrement it. The summary on ResetData says that only the two containers are cleared, which stops being true, so it needs rewording along with the description at the top of the file. The event id and start data keep their values there.

A test should pin down that a subscriber of the first item sees the second already stored, that announcements follow acceptance order across server and session data, and that a rejected item is silent. It should also cover a nested group, an action that throws midway, a subscriber that handles newer data during the announcements, and a reset inside a group. One thing to keep in mind is that the queue holds references: a caller that changes and handles the same instance twice in one group will probably have both announcements show its final state, which matches the purpose of a group.

@@ -2,11 +2,14 @@
  * Keeps server-scoped and session-scoped shared data in two separate stored data containers and
  * announces accepted changes on one event bus. Handle forwards incoming data to the matching
  * container, and only when that container reports an update does it dispatch the data to
- * subscribers of DataEvents. PrepareEventWith records the current event from a start payload, and
- * ResetData clears both containers.
+ * subscribers of DataEvents. HandleTogether groups several Handle calls, so that subscribers are
+ * told only after the whole group is stored. PrepareEventWith records the current event from a
+ * start payload, and ResetData clears both containers and the announcements still waiting.
  */
 #region Using Directives
 
+using System;
+using System.Collections.Generic;
 using PrinoNo.CoreLib.Runtime.Patterns.EventBus;
 using SelviVio.Runtime.Core.Constants;
 using SelviVio.Runtime.Core.Models.Shared.Data;
@@ -46,7 +49,7 @@
       if (!DataContainerServer.UpdateIfNeed(data, true))
         return;
 
-      EventBus.Dispatching.Dispatch(data);
+      Announce(data);
     }
 
     public static void Handle(SessionSharedData data)
@@ -54,7 +57,26 @@
       if (!DataContainerSession.UpdateIfNeed(data, true))
         return;
 
-      EventBus.Dispatching.Dispatch(data);
+      Announce(data);
+    }
+
+    /// <summary>
+    /// Stores every update handled inside handleUpdates before announcing any of them. The accepted
+    /// ones are then announced in order, even when handleUpdates throws. A nested group is
+    /// announced with the outermost one.
+    /// </summary>
+    public static void HandleTogether(Action handleUpdates)
+    {
+      _openGroups++;
+      try
+      {
+        handleUpdates();
+      }
+      finally
+      {
+        _openGroups--;
+        AnnouncePending();
+      }
     }
 
     public static bool HasServerData(int dataId) => DataContainerServer.HasData(dataId);
@@ -75,13 +97,44 @@
     }
 
     /// <summary>
-    /// Clears only the two containers; EventId, EventIdAsString and StartEventData keep their
-    /// values.
+    /// Clears the two containers and drops the announcements still waiting; EventId,
+    /// EventIdAsString and StartEventData keep their values.
     /// </summary>
     public static void ResetData()
     {
+      PendingData.Clear();
       DataContainerServer.ResetData();
       DataContainerSession.ResetData();
+    }
+
+    private static void Announce(SharedStoredData data)
+    {
+      if (_openGroups == 0 && PendingData.Count == 0)
+      {
+        EventBus.Dispatching.Dispatch(data);
+        return;
+      }
+
+      // Data that is already waiting goes first, so subscribers never hear an older update last.
+      PendingData.Enqueue(data);
+      AnnouncePending();
+    }
+
+    private static void AnnouncePending()
+    {
+      if (_openGroups > 0 || _isAnnouncing)
+        return;
+
+      _isAnnouncing = true;
+      try
+      {
+        while (PendingData.Count > 0)
+          EventBus.Dispatching.Dispatch(PendingData.Dequeue());
+      }
+      finally
+      {
+        _isAnnouncing = false;
+      }
     }
 
     private static readonly EventBus<SharedStoredData> EventBus = new();
@@ -89,6 +142,11 @@
     private static readonly StoredDataContainer<ServerSharedData> DataContainerServer = new();
     private static readonly StoredDataContainer<SessionSharedData> DataContainerSession = new();
 
+    // Accepted data that subscribers have not been told about yet, oldest first.
+    private static readonly Queue<SharedStoredData> PendingData = new();
+    private static int _openGroups;
+    private static bool _isAnnouncing;
+
     /// <summary>
     /// Empty until PrepareEventWith runs.
     /// </summary>
